Resetting employees' changed MorMam records through DeleteMorMams queues auto-calculation only for records still flagged as changed once the restore has run. A day a changed record stood on beforehand is never queued if the restore moves the record, removes it or clears its flag, so that day can keep figures based on data that no longer exists. While auto-calculation is active, the days from before the reset should be recalculated along with the days from after it. Identical events within one reset should be queued only once. The returned count must stay as it is.

DeleteMorMams restores the changed records of a list of employees and, while auto-calculation is active, tells AutoCalcEventQueue which employee days need recalculating. It finds those days by asking for the employees' records with IsChanged = true, and it asks only after RestoreChangedEventRegisters has run. Each record found yields one event with its EmployeeId and MorMamDate, and a record whose MorMamCount is above zero yields a second event marked IsOldEvent.

The weakness is the moment of that read. A reset affects two sets of days: those the changed records occupied before it and those they occupy after it. The present code looks only at the second set. If the restore gives a record another date, takes it away or clears its flag, nothing mentions the day it came from, and whatever was calculated for that day stays as it was.

I can't tell from this method exactly what RestoreChangedEventRegisters does to each record, so that still has to be checked in the repository. The comment above the logging call says the change type combines ResetChanges and Delete, so a reset probably does remove some records. For those, a read after the restore can't work, because there is no row left to find. The fix shouldn't depend on which of the three outcomes occurs, and reading on both sides of the restore covers the former day in all of them.

Take employee 7 with one flagged record on day 12 and a MorMamCount of 1, and suppose the restore moves it back to day 10 and leaves it flagged. Today the read finds day 10, so the queue gets a plain event and an old event for day 10 and nothing for day 12. With a read on each side, it gets plain events for days 10 and 12, then old events for days 10 and 12.

Now suppose the restore deletes that record or clears its flag. Today the list comes back empty, the IsCollectionNotNullOrEmpty check fails and nothing is queued at all. With the earlier read, day 12 is queued as a plain event and as an old event, so the day that lost its record is calculated again.

One simpler idea is to move the single read in front of the restore. That only swaps the gap: in the first example day 12 would be queued and day 10 would be lost, although today it is handled. Another is to reuse morMamData, which is already loaded before the restore for the change log. It comes from a different query, GetMorMamLastChangedList, and I don't want to assume that its rows carry the same dates and counts, or follow the same rule, as the IsChanged filter. Asking the same question twice keeps both sides comparable and costs one extra query per reset, only while auto-calculation is on.

What I keep from the first read matters too. If the repository hands out tracked objects, the second read could return the very same instances with their dates already changed, and a list of records held across the restore would silently show the new state. So I turn the records into AutoCalcEventData straight away. The events take over the employee id and the date as they stand at that moment, and nothing the restore does to the records afterwards can reach them.

The rule for turning records into events doesn't change. One helper, buildAutoCalcEvents, applies it to both sides: one plain event per record, then an IsOldEvent one for each record with a count above zero. I considered marking every day from before the restore as old, since the name suggests it, but the present code gives that flag by count and not by time. Handing it out on a new ground would change its meaning for whatever consumes the queue.

Reading twice brings repeats. A record that keeps both its flag and its date turns up on both sides, and without any care its day would be queued twice. I therefore keep one event per combination of employee, date and IsOldEvent. This also reaches a case that exists today: two flagged records of one employee with the same date now give two equal plain events, and in future they give one. Equal events carry no additional information, so one recalculation should be enough. The comparison uses the date value as it stands, so if MorMamDate ever held a time of day, two records at different times would still count as different.

Order stays predictable. The events from after the restore come first in the combined sequence, and GroupBy keeps groups in order of first appearance, so the days queued today keep their relative order and the additional days follow them. Plain events still go to AddEvents in one call and old events in a second. When there is nothing on either side, the queue isn't touched, which matches what happens now with an empty list.

AutoCalculateConfig.IsActive is currently checked after the restore. With two reads that depend on it, checking it separately each time could leave one side without the other if the setting changed in between. I read it once, before the restore, and use that answer for both. The visible consequence is narrow: if someone switches auto-calculation on or off while a reset is running, that reset follows the setting from its start.

One limit remains. If the restore moves a record to another date and also clears its flag, the second read can't find it, so its new day isn't queued, just as it isn't today. Closing that would need the repository to report what it restored, which is a separate piece of work. The former day is covered even then, and that is the day this work is about.

Callers shouldn't notice anything in the result. DeleteMorMams is called with ids selected from entities, and at least one caller keeps the answer as a deletion count, so it goes on returning employeeIdList.Count. The program log is still turned into text and saved after the queueing step. The filter itself moves into a small private method, getFlaggedMorMams, so that both reads are certain to use the same conditions. The header comment describes the sequence, so it has to mention the days from before the restore, and the summary of DeleteMorMams, which covers only the empty and null list and the return value, should mention them too.

A test should use a repository double that returns one set of flagged records before the restore and another after it. It should pin the moved record from the example with all four events, the deleted record with its two events, and an unchanged record whose day appears once per kind. A record with a MorMamCount of zero must give no old event on either side. It is also worth having the double alter the same object instance during the restore, to prove that the earlier date survives. With auto-calculation inactive, neither flagged read should happen and the queue should stay empty.

@@ -2,8 +2,9 @@
  * Reads per-employee MorMam records from morMamRepository, builds kardex remain summaries, sums
  * MorMam turn time over date ranges, and resets employees' changed records. The filter helpers
  * wrap employee ids, dates and card numbers in a PagingData with a MorMamFilter and pass it
- * through GetMorMams to the repository. DeleteMorMams writes a change log before restoring
- * records, then queues auto-calculation events, then saves the accumulated program log.
+ * through GetMorMams to the repository. DeleteMorMams notes the days of the changed records and
+ * writes a change log before restoring records, then queues auto-calculation events for the days
+ * from before and after the restore, then saves the accumulated program log.
  */
 using Dalnoro.Common;
 using Dalnoro.Data.Repositories;
@@ -111,6 +112,24 @@
             return morMamRepository.GetMorMamList( employeeIdList, fromDate, toDate );
         }
 
+        /// <summary>
+        /// Returns the employees' records that are flagged IsChanged at the moment of the call,
+        /// whatever their date or card number.
+        /// </summary>
+        private List<NewMorMam> getFlaggedMorMams( List<long> employeeIdList )
+        {
+            var pager = new PagingData<MorMamFilter, MorMamSortEnumeration>
+            {
+                Filter = new MorMamFilter
+                {
+                    EmployeeIdList = employeeIdList,
+                    IsChanged = true
+                }
+            };
+
+            return GetMorMams( pager );
+        }
+
         #endregion
 
         #region Calculations
@@ -148,7 +167,9 @@
         #region baz sazi
         /// <summary>
         /// An empty list returns 0; a null list throws from Any(). The return value is the number
-        /// of ids passed in, not the number of records changed.
+        /// of ids passed in, not the number of records changed. While auto-calculation is active,
+        /// the days the changed records stood on before the restore are queued together with the
+        /// days of the records that are flagged after it.
         /// </summary>
         internal int DeleteMorMams( List<long> employeeIdList )
         {
@@ -157,6 +178,14 @@
             var retProgLog = new StringBuilder();
             var eventDate = DateTime.Now;
             var morMamData = morMamRepository.GetMorMamLastChangedList( employeeIdList );
+            // The setting is read once, so the reads on both sides of the restore follow the same
+            // answer. The events are built right here because the restore may move or remove the
+            // records, and their present days would then be lost.
+            var isAutoCalculateActive = AutoCalculateConfig.IsActive;
+            var eventsBeforeRestore = new List<AutoCalcEventData>();
+            if (isAutoCalculateActive)
+                eventsBeforeRestore = buildAutoCalcEvents( getFlaggedMorMams( employeeIdList ) );
+
             // Logging runs before the restore so it captures the records in their pre-change
             // state. Its change type combines ResetChanges and Delete, and its entries share one
             // eventDate.
@@ -164,26 +193,12 @@
 
             retProgLog.Append( morMamRepository.RestoreChangedEventRegisters( employeeIdList ) );
 
-            // Events are queued only while auto-calculation is active, by re-reading the
-            // employees' records flagged IsChanged after the restore.
-            if (AutoCalculateConfig.IsActive)
-            {
-                var pager = new PagingData<MorMamFilter, MorMamSortEnumeration>
-                {
-                    Filter = new MorMamFilter
-                    {
-                        EmployeeIdList = employeeIdList,
-                        IsChanged = true
-                    }
-                };
-                var morMams = GetMorMams( pager ).ToList();
-                if (CollectionHelper.IsCollectionNotNullOrEmpty( morMams ))
-                {
-                    AutoCalcEventQueue.Instance.AddEvents( morMams.Select( p => new AutoCalcEventData { EmployeeId = p.EmployeeId, EventDate = p.MorMamDate } ).ToList() );
-                    // A second event is added, marked IsOldEvent, only for records whose
-                    // MorMamCount is above zero.
-                    AutoCalcEventQueue.Instance.AddEvents( morMams.Where( p => p.MorMamCount > 0 ).Select( p => new AutoCalcEventData { EmployeeId = p.EmployeeId, EventDate = p.MorMamDate, IsOldEvent = true } ).ToList() );
-                }
+            // Events are queued only while auto-calculation is active. The flagged records are read
+            // again after the restore, and the days noted before it follow their days.
+            if (isAutoCalculateActive)
+            {
+                var eventsAfterRestore = buildAutoCalcEvents( getFlaggedMorMams( employeeIdList ) );
+                queueAutoCalcEvents( eventsAfterRestore.Concat( eventsBeforeRestore ) );
             }
 
             var log = retProgLog.ToString();
@@ -194,6 +209,42 @@
             return employeeIdList.Count;
         }
 
+        /// <summary>
+        /// Builds one event per record, followed by a second event, marked IsOldEvent, for each
+        /// record whose MorMamCount is above zero. The events take over the id and date of the
+        /// record, so a later change to the record does not reach them.
+        /// </summary>
+        private static List<AutoCalcEventData> buildAutoCalcEvents( List<NewMorMam> morMams )
+        {
+            var events = morMams
+                .Select( p => new AutoCalcEventData { EmployeeId = p.EmployeeId, EventDate = p.MorMamDate } )
+                .ToList();
+            events.AddRange( morMams
+                .Where( p => p.MorMamCount > 0 )
+                .Select( p => new AutoCalcEventData { EmployeeId = p.EmployeeId, EventDate = p.MorMamDate, IsOldEvent = true } ) );
+
+            return events;
+        }
+
+        /// <summary>
+        /// Queues each combination of employee, date and IsOldEvent once, in order of first
+        /// appearance. Without any event the queue is left alone.
+        /// </summary>
+        private static void queueAutoCalcEvents( IEnumerable<AutoCalcEventData> events )
+        {
+            // A record that keeps its flag and date through the restore arrives here twice.
+            var distinctEvents = events
+                .GroupBy( p => new { p.EmployeeId, p.EventDate, p.IsOldEvent } )
+                .Select( p => p.First() )
+                .ToList();
+            if (CollectionHelper.IsCollectionNullOrEmpty( distinctEvents ))
+                return;
+
+            // All plain events are added before the ones marked IsOldEvent.
+            AutoCalcEventQueue.Instance.AddEvents( distinctEvents.Where( p => !p.IsOldEvent ).ToList() );
+            AutoCalcEventQueue.Instance.AddEvents( distinctEvents.Where( p => p.IsOldEvent ).ToList() );
+        }
+
         #endregion
         #endregion
     }
